The monster's hit reaction is fixed in code. Each bullet type (Normal, Dual, AtOnce) always sets the same animator speed and fires the same trigger name. A designer who wants a different speed, a different trigger for one bullet type, or no hit animation at all for a type has to change the script. That affects every monster that uses this component. These values should be adjustable per monster in the inspector. The current values must remain the defaults so existing monsters and scenes behave exactly as they do now.

Today `GetDemage` picks the animator reaction with an if / else-if chain on the bullet type. `BulletType.Normal` sets `_ani.speed = 2` and fires "Hit". `Dual` sets 3 and fires "Hit_Middle". `AtOnce` sets 4 and fires "Hit_Large". Any other type falls through, so the speed stays as it was and no trigger fires. The particle position is already configurable per monster, through `_randMinX` and the other range fields. The animation reaction is a part of the hit that only code can tune, and the trigger names are tied to whatever animator controller the monster uses.

I want six public fields, a speed and a trigger name for each of the three bullet types. Their initializers will be exactly today's values: 2/"Hit", 3/"Hit_Middle", 4/"Hit_Large". Unity fills fields missing from older serialized data with the initializer value. A component created in code, as the example scene does with `Add<G2_Monster>(go)`, also starts from the initializers. So existing monsters keep behaving the same, and the test that looks the monster up by name is unaffected. I'll put a `Header` attribute on the group so the fields read clearly next to the range fields.

The lookup moves into a small helper, `GetHitReaction`. It switches on the type and returns the configured speed and trigger through out parameters. It returns a bool meaning "play a reaction". This keeps the call site short and keeps the fall-through rule in one place. `BulletType` is probably an enum, since the present code compares it with `==` against named members, so a switch over those members is fine. The default branch returns false, which preserves today's rule that an unknown type leaves the speed alone and fires nothing.

One new case follows from making the trigger a string. A designer may clear it on purpose to turn off the animation for one bullet type. Calling `SetTrigger` with an empty name would only log a warning about a missing parameter. So the helper returns false when the trigger is null or empty, and the call site then sets neither the speed nor the trigger. That is the same outcome as an unknown type, which is the least surprising meaning of "no reaction". The comment above the call site has to say this, because its current wording names only types outside the three.

Speeds need a guard too. A negative `Animator.speed` plays the clip backwards, which is never a sensible hit reaction. An `OnValidate` that clamps the three speeds to zero or more catches a typo in the inspector at edit time, without any runtime cost in `GetDemage`. Zero stays allowed, as a way to freeze the pose. I could validate inside `GetDemage` instead, but that would run on every hit and would hide the bad value from the designer.

I considered a serialized array indexed by the enum value. It would be more compact, but it depends on the numeric values of `BulletType`, which I can't assume. It would also break silently if the enum is reordered, and it is harder to read in the inspector. Three named pairs match the three explicit branches the code already has.

With the defaults nothing changes. A Dual hit sets speed 3 and fires "Hit_Middle" before and after the change. An AtOnce hit still gives 4 and "Hit_Large". If a designer sets `_dualHitSpeed` to 1.5 and `_dualHitTrigger` to "Hit", a Dual hit now plays the small "Hit" animation at speed 1.5, which the present code cannot do. If `_atOnceHitTrigger` is cleared, an AtOnce hit leaves the previous animator speed in place and fires nothing. The particle, the position and the flying damage text still appear as before, because the animation step is the only thing that changes.

The file header also says the trigger and speed depend on the bullet type, so I'll extend that sentence to say they are set per type in the inspector and that an empty trigger turns the animation off. A test should check three things. A freshly added component has the three default pairs. With a cleared trigger, the animator speed is unchanged after a hit of that type. A negative speed entered through validation comes back as zero.

@@ -1,7 +1,8 @@
 /*
  * Plays the monster's hit reaction while enabled. For each EventManager.OnMonsterGetDemage it
  * moves the hit particle to a random point inside the configured X and Y ranges. It plays a hit
- * animation whose trigger and speed depend on the bullet type, and shows a pooled flyingText with
+ * animation whose trigger and speed depend on the bullet type and are set per type in the
+ * inspector (an empty trigger turns the animation off for that type), and shows a pooled flyingText with
  * the damage at that point. G2_Planet.OnDemage passes the same damage, critical flag and bullet
  * type to EventManager.SetMonsterDemage.
  */
@@ -18,12 +19,50 @@
     public float _randMinY;
     public float _randMaxY;
 
+    [Header("Hit reaction per bullet type")]
+    public float _normalHitSpeed = 2f;
+    public string _normalHitTrigger = "Hit";
+    public float _dualHitSpeed = 3f;
+    public string _dualHitTrigger = "Hit_Middle";
+    public float _atOnceHitSpeed = 4f;
+    public string _atOnceHitTrigger = "Hit_Large";
+
     float _x;
     float _y;
 
     void Awake()
     {
         _ani = GetComponent<Animator>();
+    }
+    void OnValidate()
+    {
+        // A negative animator speed would play the hit clip backwards.
+        _normalHitSpeed = Mathf.Max(0f, _normalHitSpeed);
+        _dualHitSpeed = Mathf.Max(0f, _dualHitSpeed);
+        _atOnceHitSpeed = Mathf.Max(0f, _atOnceHitSpeed);
+    }
+    bool GetHitReaction(BulletType type, out float speed, out string trigger)
+    {
+        switch (type)
+        {
+            case BulletType.Normal:
+                speed = _normalHitSpeed;
+                trigger = _normalHitTrigger;
+                break;
+            case BulletType.Dual:
+                speed = _dualHitSpeed;
+                trigger = _dualHitTrigger;
+                break;
+            case BulletType.AtOnce:
+                speed = _atOnceHitSpeed;
+                trigger = _atOnceHitTrigger;
+                break;
+            default:
+                speed = 0f;
+                trigger = null;
+                return false;
+        }
+        return !string.IsNullOrEmpty(trigger);
     }
     void OnEnable()
     {
@@ -44,22 +83,14 @@
         temp.transform.position = _HitEft.transform.position;
         flyingText ftTemp = temp.GetComponent<flyingText>();
 
-        // A bullet type outside these three keeps the previous animator speed and fires no
-        // trigger.
-        if (type == BulletType.Normal)
+        // A bullet type outside the three configured ones, or one whose trigger is left empty,
+        // keeps the previous animator speed and fires no trigger.
+        float hitSpeed;
+        string hitTrigger;
+        if (GetHitReaction(type, out hitSpeed, out hitTrigger))
         {
-            _ani.speed = 2;
-            _ani.SetTrigger("Hit");
-        }
-        else if (type == BulletType.Dual)
-        {
-            _ani.speed = 3;
-            _ani.SetTrigger("Hit_Middle");
-        }
-        else if (type == BulletType.AtOnce)
-        {
-            _ani.speed = 4;
-            _ani.SetTrigger("Hit_Large");
+            _ani.speed = hitSpeed;
+            _ani.SetTrigger(hitTrigger);
         }
 
         _HitEft.Play();
